When more than one project is searched, each project's query is capped separately at the display results limit. Two or three non-empty projects can therefore fill the result list with two or three times the number of mails the user asked to see, and every one of them is read from disk first. The limit should apply to the search as a whole. Once it is used up, later projects should not be queried, but the receiver should still get their closing report. Callers should also be able to tell whether a finished search hit the limit.

Today the search loop walks every selected project. For each one it sets `searcher.MaxMailsToReturn` to `DisplayResultsLimit` and runs `searcher.Query`. It adds the result count to `mailIndex`, then reads every matched message through `MailReaderManager` and streams the headers in buckets. The comment on the query already states the gap: each query is capped on its own, so the results across several projects can add up to more than the limit. With no project in the request, every non-empty project is searched, so this case is the normal one for a search over everything.

The cause is simply that the cap is taken fresh from the setting for each project, and nothing carries over from one project to the next. `mailIndex` already holds the running total across projects and is sent as `Processed`. All the information needed to enforce an overall budget is there. It just is not used to size the next query.

The limit matters for more than display. Every descriptor in `Res` costs a `ReadMessage` call on its file, so an oversized result list means extra disk reads on the background task. The list view then has to show far more rows than the user configured.

My plan is to read the limit once before the loop and compute what is left of it for each project as the limit minus `mailIndex`. That remainder becomes `MaxMailsToReturn` for the query. I do not fully trust that `SearcherEx` returns at most that many descriptors, so I also trim `Res` to the remainder with `Take` before it is counted or read. Both steps are cheap, and the trim guarantees the total never passes the limit whatever the searcher does. `System.Linq` is already imported.

One alternative would be to keep querying every project with the full cap and stop reading messages once the total is reached. That still pays for every database query and leaves `Processed` counting results that are never shown. Another alternative is to break out of the project loop once the budget is gone. The existing comment on the final report says the receiver gets one `IsFinal` report per project searched, and it is likely that the form relies on that count to know when the search is done. So instead of breaking, a project met with an exhausted budget is not queried at all. It still gets its closing report, with `Processed` at the current total, `Total` 0 and an empty header list. That matches what a project with no matches sends today.

Because that closing report now goes out from two places, I move it into a small static helper that takes the progress sink, the running total, the per-project count and the header list. It builds the same `FlagReport` as today: `Flag` false, `Processed` cast to int, `IsFinal` true. The existing call at the end of the project body becomes a call to that helper with `mailIndex`, `totalBucket` and `mailHeaders`. The comment that used to sit on the report moves onto the helper and now also mentions the skipped case.

A limit of zero or less needs care. I do not know how `SearcherEx` treats a non-positive cap, and I cannot derive an overall budget from one. So when the setting is not positive, the code keeps doing exactly what it does now. The remainder is just the setting itself, it is passed unchanged to every query, nothing is trimmed and no project is skipped.

For the caller I add a read-only public property, `ResultsLimitReached`, next to `HasResults`. It is reset to false at the start of each search, before the first empty report goes out, so a value left over from an earlier run is never seen. It becomes true when `mailIndex` reaches the limit after a project's results are counted, or when a project is skipped for lack of budget. It means the limit was reached, not that matches were definitely cut off. A single project with exactly as many matches as the limit also sets it, because the searcher gives no way to know whether more existed. The form can use it to hint that the list is truncated. Existing code that creates the searcher and reads `HasResults` keeps working unchanged.

`HasResults` needs no change. A project is only skipped when the budget is used up, which means `mailIndex` is already positive and an earlier project has set `HasResults` to true. The `else if (mailIndex == 0)` branch is never reached for a skipped project. The bucket logic is also untouched. Its quirks, documented in the comment with 250 results, still apply within whatever a project delivers after trimming.

Take a limit of 100 and three projects whose databases hold 70, 60 and 40 matches. Today the three queries return 70, 60 and 40, `mailIndex` climbs to 70, 130 and 170, and 170 headers are read and shown. With the change, the first project gets a remainder of 100 and returns 70. The second gets 30 and returns at most 30, which brings `mailIndex` to 100 and sets `ResultsLimitReached`. The third has a remainder of 0, so it is not queried and receives one `IsFinal` report with `Processed` 100, `Total` 0 and no headers. The second project's 30 headers arrive in its final report with `Total` 30, because the bucket check never reaches 100.

With a single selected project and the same limit of 100, the remainder is the full 100, exactly the cap used today. The only observable differences are the new property and the defensive trim, which does nothing when the searcher honours its cap. With the limit set to 0, every query still gets 0 as today and the property stays false.

Cancellation keeps its current behaviour. The check at the top of each project still returns before the skip path, so a cancelled search sends no further final reports, which matches the present early return before the closing report. The class header comment currently says each selected project's database is queried. I will update it to describe the overall budget, the skipped projects and the new property.

A test should fake three projects with known result counts and a positive limit. It should assert the `MaxMailsToReturn` value handed to each query, that the summed header count equals the limit, and that exactly one `IsFinal` report arrives per project, the skipped one carrying `Total` 0. It should also check that `ResultsLimitReached` is false after a search that stays under the limit, and that a non-positive limit leaves every query capped at the raw setting with no skip.

@@ -3,8 +3,11 @@
  * FlagReport batches. It first sends an empty report with Flag set, then queries each selected
  * project's database through SearcherEx. Every matched message is read from its file with
  * MailReaderManager, wrapped as a MailHeader and reported in buckets, and each project ends with a
- * report marked IsFinal. HasResults is updated per project as results come in, and Dispose
- * releases the SearcherEx that every query uses.
+ * report marked IsFinal. A positive DisplayResultsLimit caps the results of the whole search:
+ * each project may only return what earlier projects left of it, projects met once it is used up
+ * are not queried but still get their IsFinal report, and ResultsLimitReached is set.
+ * HasResults is updated per project as results come in, and Dispose releases the SearcherEx that
+ * every query uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
         private bool disposedValue;
 
         public bool HasResults { get; set; }
+
+        /// <summary>
+        /// True when the last search reached the display results limit over all projects searched
+        /// together; reset at the start of every search.
+        /// </summary>
+        public bool ResultsLimitReached { get; private set; }
+
         internal MailSearcher()
         {
             searcher = new SearcherEx();
@@ -60,6 +70,9 @@
 
         private void SearchLatestMailIncremental(SearchRequest param, IProgress<FlagReport> progress, CancellationToken cancellationToken)
         {
+            // Cleared before anything is reported so a value from an earlier search is never seen.
+            ResultsLimitReached = false;
+
             //Report first for showing in UI
             progress.Report(new FlagReport()
             {
@@ -85,14 +98,30 @@
             }
 
             // Running total of results over all projects searched so far; sent as Processed and
-            // used to decide HasResults.
+            // used to decide HasResults. With a positive display limit it never exceeds that limit.
             long mailIndex = 0;
 
+            // The display limit applies to the search as a whole. A limit of zero or less gives no
+            // overall budget, so it is handed to the searcher unchanged for every project.
+            int displayLimit = Zaltenor.MV.AppContext.Settings.DisplayResultsLimit;
+            bool limitOverall = displayLimit > 0;
+
             foreach (Project project in projects)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                long remaining = limitOverall ? displayLimit - mailIndex : displayLimit;
+
+                if (limitOverall && remaining <= 0)
+                {
+                    // The limit is used up by earlier projects: this one is not queried, but it
+                    // still gets its final report so the receiver sees one per project searched.
+                    ResultsLimitReached = true;
+                    ReportProjectEnd(progress, mailIndex, 0, new List<MailHeader>());
+                    continue;
                 }
 
                 //Verify the source if it is a directory to find the files
@@ -102,12 +131,24 @@
                 string resPath = param.Resource == null ? null : isDirectory ? param.Resource.Path + StringTable.GetText165() : param.Resource.Path;
 
                 //Get query result and parse it to a list of types to display inside the table **
-                searcher.MaxMailsToReturn = Zaltenor.MV.AppContext.Settings.DisplayResultsLimit;
-                // Each project's query is capped at DisplayResultsLimit, so results across several
-                // projects can exceed that limit in total.
+                // Each project may only return what is left of the display limit after the
+                // projects searched before it.
+                searcher.MaxMailsToReturn = (int)remaining;
                 List<MailDescriptor> Res = searcher.Query(new SearchSubject() { DbPath = project.DatabaseLocation, IsDirectory = isDirectory, ResPath = resPath }, param.MailFolder, param.Group, param.ScanAll);
 
+                // The searcher's cap is not relied upon alone: anything past the remaining budget
+                // is dropped before it is counted or read, so the overall total stays in the limit.
+                if (limitOverall && Res.Count > remaining)
+                {
+                    Res = Res.Take((int)remaining).ToList();
+                }
+
                 mailIndex += Res.Count;
+
+                if (limitOverall && mailIndex >= displayLimit)
+                {
+                    ResultsLimitReached = true;
+                }
                 //find the files that match the search result and report the search in progress to the UI via a helper function **
 
                 if (Res.Count > 0)
@@ -175,19 +216,27 @@
                     }
                 }
 
-                // Sent once per project even when it had no results, so the receiver gets one
-                // IsFinal report per project searched; cancellation returns before it.
-                progress.Report(new FlagReport()
-                {
-                    Flag = false,
-                    Processed = (int)mailIndex,
-                    Total = totalBucket,
-                    Headers = mailHeaders,
-                    IsFinal = true
-                });
+                ReportProjectEnd(progress, mailIndex, totalBucket, mailHeaders);
 
                 mailHeaders = null;
             }
+        }
+
+        /// <summary>
+        /// Sent once per project even when it had no results or was skipped because the display
+        /// limit was used up, so the receiver gets one IsFinal report per project searched;
+        /// cancellation returns before it.
+        /// </summary>
+        private static void ReportProjectEnd(IProgress<FlagReport> progress, long processed, int total, List<MailHeader> headers)
+        {
+            progress.Report(new FlagReport()
+            {
+                Flag = false,
+                Processed = (int)processed,
+                Total = total,
+                Headers = headers,
+                IsFinal = true
+            });
         }
 
         protected virtual void Dispose(bool disposing)
